When a message box is created without explicit button indices, its first button becomes both the default and the cancel button. A Yes/No question is therefore cancelled by answering Yes, and OK/Cancel, Yes/No/Cancel and Retry/Cancel boxes have a Cancel button that is not the cancel button. Dismissing a dialog should never confirm it. The cancel button should follow from the chosen button set: the real Cancel where there is one, the only button in an OK box, and none for Yes/No. Code that passes its own indices should also be able to ask for that index. Captions, button order, the default button and explicit indices stay as they are.

The short constructor forwards to the long one with 0 for both the default index and the cancel index. Its own comment says what follows: the first button is the default and the cancel button at once. That is right for a box with a single OK button and for the Cancel, Retry, Ignore set, whose first button is Cancel. For every other set it is wrong.

The cancel flag is probably what the view ties to the Escape key, as is usual for a WPF button. If so, pressing Escape on an OK/Cancel box runs the OK command, and on a Yes/No box it runs Yes. The user means to back out and the program goes ahead. Even if the view uses the flag differently, marking OK as the cancel button while a Cancel button sits next to it cannot be what anyone wants.

The cause is that nothing in the class knows what a button means. GetButtonStrings goes straight from the button set to a list of localized captions, so the only thing left afterwards is a position and a translated text. The short constructor has no way to ask where Cancel is, and 0 is a guess that happens to suit two sets out of six.

I could search the captions for "Cancel", but they come from language.GetString and change with the language, so that would work only where the fallback text is in use. Another way is a second switch that maps each set to a hard-coded index. That works today, but it repeats the button order in a place far from the captions, and the two can drift apart as soon as someone reorders a set or adds one.

So I put the meaning first. A private enumeration, enumButtonRole, names the six kinds of button that occur, and GetButtonRoles returns the ordered roles for a set. GetButtonStrings then walks that array and asks GetButtonCaption for each text. GetCancelButtonIndex looks for the Cancel role in the very same array. Caption positions and the cancel index come from one source and cannot disagree.

The rule for the cancel index has three steps. If the set contains Cancel, its position is the answer. If the set has exactly one button, that button is the answer, because closing an OK box can only mean OK. Otherwise there is no cancel button, and the result is NoButtonIndex, which is -1. The long constructor's comment already says that an index matching no button sets no flag, so -1 needs no special handling there.

Yes/No is the case that needs a decision. Treating No as cancel is tempting, and for a question like "Delete this?" it would be harmless. For "Save changes?" it would throw work away. The class sees only the message text and cannot tell these apart, so I prefer that neither button is the cancel button and the user has to pick one. A caller who knows that No is safe can still pass index 1 to the long constructor.

Take OkCancel through the short constructor. Under the present lines the indices are 0 and 0, so OK is default and cancel, and Cancel carries neither flag. Under the new lines the roles are Ok and Cancel, Cancel is found at position 1, and the indices passed on are 0 and 1. OK stays the default and Cancel becomes the cancel button. YesNoCancel gives 0 and 2 in the same way, and RetryCancel gives 0 and 1.

Now take YesNo. Today it also gets 0 and 0, so Yes is both. With the change the roles are Yes and No, no Cancel is found, the length is 2, and the indices are 0 and -1. Yes remains the default and nothing is marked as cancel. Ok and CancelRetryIgnore both still end up with 0 and 0, the first through the single-button rule and the second because Cancel is at position 0.

The default button stays at index 0 for all sets. One could argue that a dangerous question should default to the safer button, but that is a separate matter that depends on the question, and moving the default would change what Enter probably does in every box built this way. I keep this to the cancel side.

The captions must come out as before. GetButtonCaption uses the same "MessageBox" group, the same keys such as btOk and btRetry, and the same fallback texts, so existing translations keep applying. The order per set is copied as it stands, including Cancel first in CancelRetryIgnore, since callers match their commands to it by index. The key for Cancel now stands in one place instead of four.

A value outside the six sets must still fail in the same way. The default branch with its InvalidOperationException and its message moves into GetButtonRoles. In the short constructor it is now raised while the arguments for the long constructor are being worked out, which is slightly earlier but gives the caller the same exception. GetButtonCaption needs a default branch of its own so that every path returns or throws; it can be reached only if someone adds a role and forgets its caption.

The main UI view model builds its message box with both indices given, so it goes through the long constructor and its boxes do not change. I make GetCancelButtonIndex and NoButtonIndex public all the same, because code that wants its own default button still has to supply a cancel index and should not have to count buttons for it. Whether anything else uses the short constructor still has to be checked; if so, its cancel button changes for four of the sets, which is the purpose here. The enumeration stays private, since no outside code needs it.

Tests should pin GetCancelButtonIndex for all six sets: 0 for Ok, 1 for OkCancel, -1 for YesNo, 2 for YesNoCancel, 1 for RetryCancel and 0 for CancelRetryIgnore. They should also check that GetButtonStrings returns the same captions in the same order, that an undefined set throws InvalidOperationException from both methods, and that a YesNo box from the short constructor has a default button and no cancel button. The comments on both constructors and the summary at the top need to describe the new rule, because the sentence about both indices being 0 would otherwise be false.

@@ -2,7 +2,8 @@
  * Dialog view model made of a message text and a read-only list of button view models. The
  * constructor pairs localized button captions from GetButtonStrings with the given commands by
  * index, and CreateCommands turns plain actions into those commands. Show and Hide switch Visible,
- * which the view binds to, and Hide also clears the stored message.
+ * which the view binds to, and Hide also clears the stored message. When no button indices are
+ * given, the cancel button follows from the button set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     {
         private bool m_Visible;
         private ReadOnlyCollection<clsCommandViewModel> m_Commands;
+
+        /// <summary>
+        /// Index that matches no button, for a dialog without a default or cancel button.
+        /// </summary>
+        public const int NoButtonIndex = -1;
+
+        /// <summary>
+        /// What a button means, independent of its position and its localized caption.
+        /// </summary>
+        private enum enumButtonRole
+        {
+            Ok,
+            Cancel,
+            Yes,
+            No,
+            Retry,
+            Ignore
+        }
+
         /// <summary>
         /// A null array gives an empty command array. Each action becomes a clsCommand, in the
         /// order given.
@@ -34,12 +54,32 @@
             return commands.ToArray();
         }
 
+        /// <summary>
+        /// Index of the button that dismisses a dialog with the given buttons: the Cancel button if
+        /// there is one, else the only button. A choice without Cancel, such as YesNo, gives
+        /// NoButtonIndex, because neither answer can be assumed to be the harmless one.
+        /// </summary>
+        public static int GetCancelButtonIndex(enumDialogButtons buttons)
+        {
+            enumButtonRole[] roles = GetButtonRoles(buttons);
+            int cancelindex = Array.IndexOf(roles, enumButtonRole.Cancel);
+            if (cancelindex >= 0)
+            {
+                return cancelindex;
+            }
+            if (roles.Length == 1)
+            {
+                return 0;
+            }
+            return NoButtonIndex;
+        }
+
         private string m_DialogMessage = "";
         /// <summary>
         /// There must be at least as many commands as captions, or commands[i] throws
-        /// IndexOutOfRangeException. Extra commands are ignored. An index that matches no button
-        /// sets no flag. With OkCancel and both indices 1, the Cancel button is both default and
-        /// cancel.
+        /// IndexOutOfRangeException. Extra commands are ignored. An index that matches no button,
+        /// such as NoButtonIndex, sets no flag. With OkCancel and both indices 1, the Cancel button
+        /// is both default and cancel. GetCancelButtonIndex gives the usual cancel index.
         /// </summary>
         public clsMessageBoxViewModel(Language language, string message, enumDialogButtons buttons, int defaultbuttonindex, int cancelbuttonindex, params ICommand[] commands)
         {
@@ -56,10 +96,11 @@
         }
 
         /// <summary>
-        /// Both indices 0 make the first button the default and the cancel button at once.
+        /// The first button is the default. The cancel button is the one that GetCancelButtonIndex
+        /// finds for the button set, so a YesNo dialog has none.
         /// </summary>
         public clsMessageBoxViewModel(Language language, string message, enumDialogButtons buttons, params ICommand[] commands)
-            : this(language, message, buttons, 0, 0, commands)
+            : this(language, message, buttons, 0, GetCancelButtonIndex(buttons), commands)
         {
 
         }
@@ -72,38 +113,58 @@
         public static List<string> GetButtonStrings(Language language, enumDialogButtons buttons)
         {
             List<string> result = new List<string>();
+            foreach (enumButtonRole role in GetButtonRoles(buttons))
+            {
+                result.Add(GetButtonCaption(language, role));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The one place that fixes which buttons a set has and in which order. GetButtonStrings
+        /// and GetCancelButtonIndex both read it, so their indices always agree.
+        /// </summary>
+        private static enumButtonRole[] GetButtonRoles(enumDialogButtons buttons)
+        {
             switch (buttons)
             {
                 case enumDialogButtons.Ok:
-                    result.Add(language.GetString("MessageBox", "btOk", "OK"));
-                    break;
+                    return new enumButtonRole[] { enumButtonRole.Ok };
                 case enumDialogButtons.OkCancel:
-                    result.Add(language.GetString("MessageBox", "btOk", "OK"));
-                    result.Add(language.GetString("MessageBox", "btCancel", "Cancel"));
-                    break;
+                    return new enumButtonRole[] { enumButtonRole.Ok, enumButtonRole.Cancel };
                 case enumDialogButtons.YesNo:
-                    result.Add(language.GetString("MessageBox", "btYes", "Yes"));
-                    result.Add(language.GetString("MessageBox", "btNo", "No"));
-                    break;
+                    return new enumButtonRole[] { enumButtonRole.Yes, enumButtonRole.No };
                 case enumDialogButtons.YesNoCancel:
-                    result.Add(language.GetString("MessageBox", "btYes", "Yes"));
-                    result.Add(language.GetString("MessageBox", "btNo", "No"));
-                    result.Add(language.GetString("MessageBox", "btCancel", "Cancel"));
-                    break;
+                    return new enumButtonRole[] { enumButtonRole.Yes, enumButtonRole.No, enumButtonRole.Cancel };
                 case enumDialogButtons.RetryCancel:
-                    result.Add(language.GetString("MessageBox", "btRetry", "Retry"));
-                    result.Add(language.GetString("MessageBox", "btCancel", "Cancel"));
-                    break;
+                    return new enumButtonRole[] { enumButtonRole.Retry, enumButtonRole.Cancel };
                 case enumDialogButtons.CancelRetryIgnore:
-                    result.Add(language.GetString("MessageBox", "btCancel", "Cancel"));
-                    result.Add(language.GetString("MessageBox", "btRetry", "Retry"));
-                    result.Add(language.GetString("MessageBox", "btIgnore", "Ignore"));
-                    break;
+                    return new enumButtonRole[] { enumButtonRole.Cancel, enumButtonRole.Retry, enumButtonRole.Ignore };
                 default:
                     throw new InvalidOperationException("There are no default string translations for this button configuration.");
             }
-
-            return result;
+        }
+
+        private static string GetButtonCaption(Language language, enumButtonRole role)
+        {
+            switch (role)
+            {
+                case enumButtonRole.Ok:
+                    return language.GetString("MessageBox", "btOk", "OK");
+                case enumButtonRole.Cancel:
+                    return language.GetString("MessageBox", "btCancel", "Cancel");
+                case enumButtonRole.Yes:
+                    return language.GetString("MessageBox", "btYes", "Yes");
+                case enumButtonRole.No:
+                    return language.GetString("MessageBox", "btNo", "No");
+                case enumButtonRole.Retry:
+                    return language.GetString("MessageBox", "btRetry", "Retry");
+                case enumButtonRole.Ignore:
+                    return language.GetString("MessageBox", "btIgnore", "Ignore");
+                default:
+                    throw new InvalidOperationException("There is no caption for this button role.");
+            }
         }
 
         public string DialogMessage
